When a customer edits a basket item and one of its saved choices no longer matches any option on the product, the editor silently skips that choice. The customer then sees a configuration that differs from what they picked, with no explanation. The editor should tell its view whether any saved choices could not be restored, and how many, so the screen can warn the customer before saving.

When an existing basket item is loaded, the code walks through `basketProduct.Choices` and looks each `OptionId` up in the option groups with `FindOption`. If an option comes back, it is selected. If none does, the loop moves on and nothing records the miss. From the view's side, an item whose choices were all restored looks the same as an item that lost one. The save request is probably built from the selected options, so a customer who only wants to change the quantity could drop a choice without knowing it.

The lookup in that loop already knows the answer, so that is where I want to count. An `else` on the existing null check increments `UnavailableChoiceCount`, and `HasUnavailableChoices` is derived from it for views that only need to show or hide a warning. I could compute the number with a separate query over the choices and groups, but that would repeat the matching rule, and the two copies could drift apart. Failing the load is also wrong, because the rest of the item is still perfectly editable. I leave the wording of the warning to the view, since a message here would need a new text resource, and I expose no names because the loop only relies on a choice's `OptionId`.

Take a basket item with saved choices 11, 12 and 13, where option 12 is gone from the product. Today 11 and 13 are selected and 12 vanishes. With the change the same two options are selected, `UnavailableChoiceCount` is 1 and `HasUnavailableChoices` is true. If all three options still exist, the selections are again the same, the count is 0 and the flag is false.

The count is reset to 0 just before the `basketProduct` check, not inside the branch. That way a load that finds no basket item reports 0, and a repeated load does not add to an earlier total. The upsell screen opens this editor with only a restaurant, a product and `closeAfterAdd`, so there is no saved item to compare and its count should stay at 0. The counter is a plain auto-property without its own notification, which fits how the quantity and special instructions are handled here: they are set quietly and `RaiseAll` notifies everything together. So `RaiseAll` has to include both new names, otherwise a bound warning would keep its initial state. Its summary names the properties that depend on it, so that text needs to mention the count as well.

A test should load a basket item with one unmatched choice and check the count, the flag and that the matching options are still selected. A second should cover an item whose choices all match, and a third a new product; both expect 0 and false. It is also worth pinning down that property change notifications for both names arrive after loading. The view still has to bind to the new properties before customers see anything.

@@ -97,6 +97,19 @@
             set { SetProperty(ref _specialInstructions, value); }
         }
         public int? SpecialInstructionsMaxLength => Restaurant?.SpecialInstructionsMaxLength;
+
+        /// <summary>
+        /// Number of the edited basket item's saved choices that match no option of the product any
+        /// more and so could not be preselected. Zero for a new product.
+        /// </summary>
+        public int UnavailableChoiceCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one saved choice could not be restored, so the view can warn the
+        /// customer before the item is saved without it.
+        /// </summary>
+        public bool HasUnavailableChoices => UnavailableChoiceCount > 0;
+
         public string Description => IsEditingOption ? null : Product?.Description;
         public string ImageUrl => Product?.ImageName;
 
@@ -206,16 +219,22 @@
                 ? StateManager?.CurrentBasket?.Products.FirstOrDefault(p => p.Id == _basketProductId)
                 : null;
 
+            // Reset here so that a load without a basket item, or a repeated load, starts from zero.
+            UnavailableChoiceCount = 0;
             if (basketProduct != null)
             {
                 foreach (var choice in basketProduct.Choices)
                 {
                     // Each saved choice is marked in the first group whose FindOption returns it;
-                    // choices that match no option are skipped.
+                    // choices that match no option are only counted, for the view to report.
                     var option = groups.Select(g => g.FindOption(choice.OptionId)).FirstOrDefault(o => o != null);
                     if (option != null)
                     {
                         option.IsSelected = true;
+                    }
+                    else
+                    {
+                        UnavailableChoiceCount++;
                     }
                 }
 
@@ -402,13 +421,13 @@
 
         /// <summary>
         /// Needed after loading, because Quantity and SpecialInstructions were set through their
-        /// fields without notification.
+        /// fields, and UnavailableChoiceCount was counted, without notification.
         /// </summary>
         private void RaiseAll()
         {
             RaisePropertiesChanged(nameof(ContinueText), nameof(IsEditing), nameof(IsEditingOption), nameof(Quantity),
                 nameof(SpecialInstructions), nameof(SpecialInstructionsMaxLength), nameof(Description), nameof(ImageUrl),
-                nameof(Calories));
+                nameof(Calories), nameof(UnavailableChoiceCount), nameof(HasUnavailableChoices));
             RaiseCostChanged();
         }
     }
